When a return settlement line moves from one sale order to another, nothing tells an observer which order it left. Setting the order id announces only that the id changed. Setting the order itself announces the order before the key has moved, and never mentions the key. Code that must refresh both orders has to remember the earlier id on its own.

Let observers of a line learn, once a move is complete, the previous and new order ids, by whichever route it happened. Clearing the order counts as a move; assigning an order with the same id does not. Existing change notifications must stay as they are, and observers must not be serialized with the line.

The line can be pointed at an order in two ways, and both leave an observer short of information. The id setter stores the value in _SaleOrderId and sends the property name "SaleOrderId". The order setter stores the order, sends "SaleOrder", and only then writes _SaleOrderId from the RealId of the order, or null when there is no order. Neither route says which order the line was on before, and that is the order whose settled amount most likely needs another look after the move.

The order route has a second awkwardness. Because "SaleOrder" is sent before the key is written, a handler that reacts to it and looks at the id still finds the old one. The comment there says openly that the key is set directly and that only "SaleOrder" is reported. So someone who listens for "SaleOrderId" misses this route altogether, and someone who listens for "SaleOrder" is told too early to read the id.

Take a line on order 12 that is given the id 30. Today the observer receives "SaleOrderId" and can read 30, but 12 is gone unless the observer saved it. Now take the same line on 12 and assign an order whose RealId is 30. Today the observer receives "SaleOrder" while _SaleOrderId is still 12, and the switch to 30 passes in silence. With the new event both cases end the same way: one OrderVoucherChanged, carrying 12 as OldOrderVoucherId and 30 as NewOrderVoucherId, raised when the key already holds 30.

The obvious smaller step is to send "SaleOrderId" from the order setter as well, or to move the existing "SaleOrder" notification below the key assignment. I don't want either. The present notifications probably feed change tracking as well as observers, and an additional name or a different order could alter what that machinery does. It would also still not deliver the previous id, since a property name is all that is passed along. A separate event leaves the existing sequence alone and carries exactly the two values that are needed.

A readable property holding the previous order id is another option, but I like it less. It would be state that lingers on the line after the move, with no clear moment at which it stops being relevant, and it could be picked up by code that walks public properties, such as serialization or entity copying. An event holds nothing about the line itself, and the arguments object lives only as long as its handlers need it.

Both ids have to be nullable in the arguments. The order setter writes null when the order is taken away, so a line leaving order 12 that way reports 12 and null. Turning null into 0 would blur two states that the field keeps apart, so I pass the values through untouched. The consequence is that a step from 0 to 12 is reported as just that, and a handler has to decide for itself that 0 is no real order. I expect that to be easy, but it is worth stating in the documentation of the arguments.

The comparison belongs in the raising method, not in each setter. The order setter reacts to a different order object, which is not the same as a different id: a line already on 12 may be handed the loaded order 12, and then the object changes while the key does not. OnOrderVoucherChanged returns when the two ids are equal, so this case stays quiet. In the order setter the earlier id must be captured before the assignment overwrites it; the id setter already has it in oldValue.

I raise the event last in both setters, after ForceDetectChanges. By then the key is written and the line has finished its own bookkeeping, so a handler sees a settled state. If a handler throws, the exception reaches whoever assigned the value, but the assignment itself has already been done. A handler that moves the line again will cause a nested event, which is ordinary event behaviour and needs no special treatment.

The field behind the event needs care, because _SaleOrder is marked NonSerialized and the line is evidently meant to be serializable. Without the same treatment, a subscriber would be dragged into the serialized data, or break it if it cannot be serialized. The attribute with the field target handles that. The repository query that filters lines by SaleOrderId is unaffected, since the mapped property keeps its name and type. If the entity mapper writes the backing fields directly while loading, no event fires then, which suits loading, but that still has to be checked.

Tests should pin down the move from 12 to 30 by id and by order, each giving one event with both values and with the new id readable inside the handler. They should also cover clearing the order, which gives 12 and null, and assigning an order object with the id the line already has, which gives no event. A last check is that the names sent through the existing notifications are the same as before, in the same sequence. The comment about the directly set key also needs mending, since the move is now reported separately.

@@ -49,6 +49,36 @@
     [NonSerialized]
     private SaleOrder _SaleOrder;
 
+    /// <summary>
+    /// Raised after the line has moved to another order, whether the move came through the
+    /// order id or through the order itself. The new id is already in place at that time.
+    /// </summary>
+    /// <remarks>Subscribers are not serialized with the line.</remarks>
+    [field: NonSerialized]
+    public event EventHandler<OrderVoucherChangedEventArgs> OrderVoucherChanged;
+
+    /// <summary>
+    /// Order ids before and after a move. Null means that the order was cleared, 0 is the
+    /// starting value of a new line.
+    /// </summary>
+    public class OrderVoucherChangedEventArgs: EventArgs {
+
+      public OrderVoucherChangedEventArgs(int? oldOrderVoucherId, int? newOrderVoucherId) {
+        OldOrderVoucherId = oldOrderVoucherId;
+        NewOrderVoucherId = newOrderVoucherId;
+      }
+
+      /// <summary>
+      /// Id of the order that the line has left.
+      /// </summary>
+      public int? OldOrderVoucherId { get; }
+
+      /// <summary>
+      /// Id of the order that the line settles against now.
+      /// </summary>
+      public int? NewOrderVoucherId { get; }
+    }
+
     #endregion
     //-----------------------------------------------------------------------------------------
 
@@ -102,6 +132,7 @@
 
           SendPropertyChanged("SaleOrderId");
 			    ((IEntityServices)this).ForceDetectChanges();
+            OnOrderVoucherChanged(oldValue, newValue);
           }
         }
     }
@@ -121,12 +152,16 @@
         }
         set {
           if(_SaleOrder !=value){
+            // Kept for OrderVoucherChanged, the key is overwritten below.
+            int? oldOrderId = _SaleOrderId;
+
             SendPropertyChanging();
 
             _SaleOrder = value;
 
             SendPropertyChanged("SaleOrder");
-						// Sets the key field directly, so only "SaleOrder" is reported as changed.
+						// Sets the key field directly, so "SaleOrder" is the only property name reported as
+						// changed. The move of the key is reported by OrderVoucherChanged.
 						// A null order clears the key.
 						if(value != null) {
 			 				_SaleOrderId =  ((IEntityServices)value).RealId;
@@ -134,6 +169,7 @@
               _SaleOrderId = null;
 				    }
 			    ((IEntityServices)this).ForceDetectChanges();
+            OnOrderVoucherChanged(oldOrderId, _SaleOrderId);
           }
         }
     }
@@ -157,6 +193,19 @@
     protected void Copy(SettleSaleReturnToSaleOrderLine other) {
       base.Copy(other);
       SaleOrderId = other.SaleOrderId;
+    }
+
+    /// <summary>
+    /// Raises OrderVoucherChanged when the two ids differ.
+    /// </summary>
+    /// <param name="oldOrderId">Order id before the move.</param>
+    /// <param name="newOrderId">Order id after the move.</param>
+    protected virtual void OnOrderVoucherChanged(int? oldOrderId, int? newOrderId) {
+      // Another order object with the same id is not a move.
+      if(oldOrderId == newOrderId) {
+        return;
+      }
+      OrderVoucherChanged?.Invoke(this, new OrderVoucherChangedEventArgs(oldOrderId, newOrderId));
     }
 
     public override ISAPISettleSaleReturnEventLineBase Clone() {
